The S88 contact count calculation is harder to read than its simple rule: rounding active exits up to groups of eight is spelled out in several branching steps, and the turntable is looked up afresh at every use. Make it concise, with identical resulting counts.

SetS88ContactCount counts the active exits of a plus controller, rounds that count up to groups of 8 and multiplies by 16. The rounding takes a full-group division, a separately declared partialGroup and an if/else on the remainder, although together they are just a ceiling division. The turntable is also reached through CommandStation.Instance.tt six times, which makes the closing four-way condition so wide that the part that matters, which make or controller earns the extra contact, sits at the far end of each line.

I will hold the turntable in one local at the top and compute the groups as (count + 7) / 8. With 10 active exits the present code gets 1 full group plus 1 partial group, so 32; the new expression gives 17 / 8 = 2, times 16, again 32. With exactly 8 exits the present code gets 1 + 0 groups and 16 contacts, and 15 / 8 is 1, also 16. Zero exits give 0 both ways. The count starts at 0 and only goes up, so integer division never meets a negative value. Math.Ceiling would also work, but it drags in a floating-point conversion and a cast for no gain.

It is tempting to fold the extra contact into cnt and assign S88ContactCount once. I leave that alone: the property is written first and then incremented, and its setter probably notifies or validates, so a single write could be noticed elsewhere. The one subtle difference is that the turntable is no longer fetched again after that first write. That only matters if the setter replaces the turntable, which is unlikely but worth a quick check.

The method stays public, static and parameterless, because the turntable properties code calls it directly. A test should pin the counts for 0, 1, 8, 9 and 10 active exits on a plus controller, the zero base for a non-plus one, and the extra contact for each of the four qualifying types.

@@ -196,29 +196,24 @@
         {
             // Non-plus controllers get 0 contacts before the +1 check below.
             int cnt = 0;
-            if (CommandStation.Instance.tt.IsPlusController)
+            var tt = CommandStation.Instance.tt;
+            if (tt.IsPlusController)
             {
                 int count = 0;
-                foreach (TurntablePictureBox.ExitEntry item in CommandStation.Instance.tt.ExitEntries)
+                foreach (TurntablePictureBox.ExitEntry item in tt.ExitEntries)
                     if (item.Active)
                         count++;
-                int fullGroups = count / 8;
-                int partialGroup;
-                if (count % 8 == 0)
-                    partialGroup = 0;
-                else
-                    partialGroup = 1;
                 // Active exits are rounded up to groups of 8, with 16 contacts per group. For
                 // example, 10 active exits give 1 full and 1 partial group, so 32.
-                cnt = (fullGroups + partialGroup) * 16;
+                cnt = ((count + 7) / 8) * 16;
             }
             CommandStation.Instance.ext88.S88ContactCount = cnt;
             // One extra contact for Märklin or Roco H0 tables or either 5052 stepper. For example,
             // 10 active exits on a Märklin table give 33.
-            if (CommandStation.Instance.tt.TurnTableType == TurntablePanel.TurnTableMake.Marklin
-                || CommandStation.Instance.tt.TurnTableType == TurntablePanel.TurnTableMake.Roco_H0
-                || CommandStation.Instance.tt.ControllerType == TurntablePictureBox.ControllerType.Stepper_5052
-                || CommandStation.Instance.tt.ControllerType == TurntablePictureBox.ControllerType.ProfiStepper_5052)
+            if (tt.TurnTableType == TurntablePanel.TurnTableMake.Marklin
+                || tt.TurnTableType == TurntablePanel.TurnTableMake.Roco_H0
+                || tt.ControllerType == TurntablePictureBox.ControllerType.Stepper_5052
+                || tt.ControllerType == TurntablePictureBox.ControllerType.ProfiStepper_5052)
                 CommandStation.Instance.ext88.S88ContactCount++;
         }
 
